When a creature lets go of the tape without breaking it, the controller gives the same full-strength, long pulse as when the tape really snaps. A light touch released straight away therefore feels like a break, and the player cannot tell failure from success by feel. A release without a break should give a weaker, shorter pulse that grows with how far the tape had been pulled when it was let go, and designers should be able to tune its range in the inspector. The break pulse and the rumble while sticking should stay as they are.

VibrationUpdate has two parts. While the previous frame's flag says the tape was being held, every recorded creature gets a short rumble whose strength follows progress. Then, when stickAccumulationTagRecord is set and goodTape.stickAccumulationTag is not, every recorded creature gets a second call with breakVibrationFrame, breakVibrationLeftMotorIntensity and breakVibrationRightMotorIntensity. Those fields are named for a break, but the condition only asks whether the sticking has ended.

That is the cause of the problem. The end of sticking covers two different events: the tape giving way, and the player simply letting go. The method never looks at goodTape.breakTriggerIdx, although RecordUpdate reads that same field to fill breakTagRecord. So the information that separates the two cases is already at hand, and the rumble just does not use it.

Take a hold of 8 ticks with the default 80-tick break frame, which is a progress of 0.1. Letting go there currently sends 24 frames at 1 on both motors. A hold that runs to the full 80 and snaps sends exactly the same. The sticking rumble just before the light release is only 0.01 on the left and 0.13 on the right, so the jump to full strength is abrupt as well as misleading.

I keep the release edge as the single trigger and choose the pulse inside it. If breakTriggerIdx is non-zero, the three break values go out as they do now. If it is zero, the length and both intensities are interpolated between a minimum and a maximum. A second, separate trigger on the break itself is tempting, but it could send two pulses for one event, and by the time it fires the recorded creature list may no longer hold the creatures that were pulling. One edge with two outcomes avoids both.

The progress for the release pulse cannot safely come from the tape on the release frame. By then the tape has dropped its sticking flag, and it has probably reset or begun to lower stickAccumulationFrameRuntime too, which would make every release look like the lightest one. I therefore record progress next to the flag in RecordUpdate and read the recorded value. Since the flag and the progress are written together, whenever stickAccumulationTagRecord is true the stored progress belongs to that same held frame. At worst it is one rendered frame behind, which nobody will feel.

Progress is now needed in three places: the bone wobble, the sticking rumble and the record. The first clamps it to the range 0 to 1, while the second leaves it unclamped and passes it to Mathf.Lerp. A third copy of the division would be one too many, so I put it in one small private method, GetStickProgress, which clamps. For the bone this is the same expression as before. For the sticking rumble the result is also the same, because Mathf.Lerp clamps its factor anyway.

For the default range I choose 6 to 16 frames, 0.1 to 0.5 on the left motor and 0.2 to 0.8 on the right. Even the strongest release stays below the break pulse of 24 frames at 1, so the two remain distinct at any progress. The minimum stays above the sticking rumble at the same low progress, so a light release is still felt as an event and does not simply fade out. The right motor is stronger than the left, as it is in the sticking ranges.

With those values, the release at 8 of 80 ticks gives 7 frames at 0.14 left and 0.26 right, where today it gives 24 frames at full strength. A release at 40 of 80 gives 11 frames at 0.3 and 0.5. The length is an interpolated number and Vibrate is given an int length today, so I round it with Mathf.RoundToInt. A break still gives 24, 1 and 1, since the break fields are read unchanged.

The existing vibration fields are public but marked NonSerialized, so the inspector does not show them. I leave that alone, because exposing them would be a separate decision. The release fields are plain public fields under their own header, which makes them tunable per tape. Objects that were saved without them should pick up the initial values from the code, so no asset needs to be touched for the new feel to work.

The order between the break id and the sticking flag matters. If the break id is set while the flag is still up, the pulse waits for the flag to drop and then finds a non-zero id, so it is the break pulse. If both change in the same step, the result is the same. Only if the flag dropped a rendered frame before the id appeared would a break be taken for a release. GoodTape probably sets them together, but that still has to be checked, as it is the one assumption this choice rests on.

Two comments become untrue and have to follow. The summary over the vibration fields says the break values set the pulse given on release, and the remark above the release block promises a 24-length pulse at full intensity. The summary over the recorded fields should mention progress as well, since it lists what the previous frame's RecordUpdate leaves behind.

A test should drive the flags over two frames and look at what reaches Vibrate. A release at progress 0.1 with a zero break id should give 7, 0.14 and 0.26, even when the tape's counter is already back at 0 on the release frame, which pins down the use of the recorded value. The same edge with a non-zero id should give 24, 1 and 1. A release at progress 1 should give the maximum of each release range, and a frame on which the tape stays held should give only the short sticking rumble.

@@ -35,15 +35,17 @@
         public float extendFluctuationRate = 0.04f;
         
         /// <summary>
-        /// Flags and creature list written by the previous frame's RecordUpdate.
+        /// Flags, progress and creature list written by the previous frame's RecordUpdate.
         /// </summary>
         [NonSerialized] public bool breakTagRecord;
         [NonSerialized] public bool stickAccumulationTagRecord;
+        [NonSerialized] public float stickAccumulationProgressRecord;
         [NonSerialized] public List<Creature> stickCreatureListRecord;
         [NonSerialized] public List<CreatureLimb> stickCreatureLimbListRecord;
         /// <summary>
         /// Rumble ranges interpolated by progress while sticking. The break values set the longer
-        /// pulse given on release.
+        /// pulse given when sticking ends with the tape broken. The release values further down
+        /// are used when it ends with the tape whole.
         /// </summary>
         [NonSerialized] public float stickAccumulationVibrationLeftMotorIntensityMax = 0.1f;
         [Header("Vibration")]
@@ -53,6 +55,19 @@
         [NonSerialized] public float breakVibrationLeftMotorIntensity = 1f;
         [NonSerialized] public float breakVibrationRightMotorIntensity = 1f;
         [NonSerialized] public int breakVibrationFrame = 24;
+
+        /// <summary>
+        /// Pulse given when the tape is let go without breaking. Each range is interpolated by the
+        /// progress reached before the release. Keep the maxima below the break values, so that a
+        /// release never feels like a break.
+        /// </summary>
+        [Header("Release Vibration")]
+        public float releaseVibrationLeftMotorIntensityMin = 0.1f;
+        public float releaseVibrationLeftMotorIntensityMax = 0.5f;
+        public float releaseVibrationRightMotorIntensityMin = 0.2f;
+        public float releaseVibrationRightMotorIntensityMax = 0.8f;
+        public int releaseVibrationFrameMin = 6;
+        public int releaseVibrationFrameMax = 16;
         
         [Header("Scale")]
         public float breakShrinkStep = 0.12f;
@@ -99,7 +114,7 @@
                 return;
             }
 
-            float progressFactor = Mathf.Clamp01((float)goodTape.stickAccumulationFrameRuntime / goodTape.stickAccumulationBreakFrame);
+            float progressFactor = GetStickProgress();
             // One sine cycle per extendFluctuationRate (0.04) of progress. That is 25 cycles over
             // a full fill, or one cycle every 3.2 ticks with the default 80-tick break frame.
             float waveIndex = Mathf.Sin(2 * Mathf.PI * ((progressFactor / extendFluctuationRate) % 1));
@@ -151,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// How far the tape is toward breaking, from 0 (untouched) to 1 (break frame reached).
+        /// </summary>
+        private float GetStickProgress()
+        {
+            return Mathf.Clamp01((float)goodTape.stickAccumulationFrameRuntime / goodTape.stickAccumulationBreakFrame);
+        }
+
         private void VibrationUpdate()
         {
             // While sticking, each creature gets a short rumble every frame with intensity set by
@@ -159,19 +182,34 @@
             {
                 foreach (var creature in stickCreatureListRecord)
                 {
-                    float progressFactor = (float)goodTape.stickAccumulationFrameRuntime / goodTape.stickAccumulationBreakFrame;
+                    float progressFactor = GetStickProgress();
                     float leftMotorIntensity = Mathf.Lerp(stickAccumulationVibrationLeftMotorIntensityMin, stickAccumulationVibrationLeftMotorIntensityMax, progressFactor);
                     float rightMotorIntensity = Mathf.Lerp(stickAccumulationVibrationRightMotorIntensityMin, stickAccumulationVibrationRightMotorIntensityMax, progressFactor);
                     creature.vibration.Vibrate(2, leftMotorIntensity, 2, rightMotorIntensity, VibrationPriority.MEDIUM);
                 }
             }
 
-            // On the release frame, each creature gets a 24-length pulse at full intensity.
+            // On the release frame, each creature gets one pulse. With the tape broken it is the
+            // 24-length pulse at full intensity.
             if (stickAccumulationTagRecord && !goodTape.stickAccumulationTag)
             {
+                int pulseFrame = breakVibrationFrame;
+                float pulseLeftMotorIntensity = breakVibrationLeftMotorIntensity;
+                float pulseRightMotorIntensity = breakVibrationRightMotorIntensity;
+
+                // With the tape whole it is weaker and shorter, and grows with progress. The
+                // progress of the frame before is used, because the tape may already have reset
+                // its counter. At progress 0.5 this gives length 11, left 0.3 and right 0.5.
+                if (goodTape.breakTriggerIdx == 0)
+                {
+                    pulseFrame = Mathf.RoundToInt(Mathf.Lerp(releaseVibrationFrameMin, releaseVibrationFrameMax, stickAccumulationProgressRecord));
+                    pulseLeftMotorIntensity = Mathf.Lerp(releaseVibrationLeftMotorIntensityMin, releaseVibrationLeftMotorIntensityMax, stickAccumulationProgressRecord);
+                    pulseRightMotorIntensity = Mathf.Lerp(releaseVibrationRightMotorIntensityMin, releaseVibrationRightMotorIntensityMax, stickAccumulationProgressRecord);
+                }
+
                 foreach (var creature in stickCreatureListRecord)
-                {       
-                    creature.vibration.Vibrate(breakVibrationFrame, breakVibrationLeftMotorIntensity, breakVibrationFrame, breakVibrationRightMotorIntensity, VibrationPriority.MEDIUM);
+                {
+                    creature.vibration.Vibrate(pulseFrame, pulseLeftMotorIntensity, pulseFrame, pulseRightMotorIntensity, VibrationPriority.MEDIUM);
                 }
             }
         }
@@ -206,6 +244,8 @@
         {
             breakTagRecord = goodTape.breakTriggerIdx != 0;
             stickAccumulationTagRecord = goodTape.stickAccumulationTag;
+            // Kept for the release pulse, which needs the progress from before the release.
+            stickAccumulationProgressRecord = GetStickProgress();
         
             // The creature list is rebuilt each frame without duplicates, so a creature with two
             // limbs on the tape is rumbled only once.
